The three "find players" downloads (new players, insane players, best players) are three near-identical copies of one coroutine. They differ only in the server script they call and in whether the score is posted. The comments already warn that any change to the reply format has to be made in all three. Reading the four replay slots is also spelled out slot by slot, once per copy. I want one shared download path, so the reply format is parsed in one place. Requests, stored keys, saved files, status texts and the final scene change must stay exactly as they are today.

Today each find button reaches its own coroutine. DownloadLevel posts score, playerIndex and a name field to GETreplays.php. DownloadInsane and DownloadBest post only playerIndex and the name field, to GETreplaysInsane.php and GETreplaysBest.php. Apart from the URL and the score field, the bodies are copies of each other. Each one builds the form and adds the Basic authorization header. Each one waits for the reply, splits it on spaces, and writes the six PlayerMain keys. Each one writes four hand-unrolled blocks for Player1 to Player4. Then each runs the same four-step loop that fetches replay files into Saves/Player_0N.dat. Each ends by setting myText to "Successful!" and calling Application.LoadLevel(1). The doc comment on DownloadInsane says outright that the reply format has to be changed in all three, which is the real maintenance hazard.

The cause is simple: nothing was parameterised. The only real inputs are the script name and whether scorex1 goes into the form. So I make one coroutine, DownloadReplays(string script, bool sendScore), out of the body of DownloadLevel. It is the most thoroughly commented copy, and its comments then describe the shared path. DownloadLevel, DownloadInsane and DownloadBest keep their names and signatures. Each becomes a one-line method that returns DownloadReplays with its script and flag. That means StartDownload, InsaneDownload and StartDownloadBest need no change, and the button code in OnGUI keeps calling them as before.

I keep the three named coroutines and do not call DownloadReplays from the Start wrappers directly. The wrappers, and their comment about the request being built in the calling frame, then stay exactly as they are. That comment stays true: DownloadLevel returns the iterator of DownloadReplays without running any of its body. StartCoroutine drives that iterator up to its first yield, so the form and the WWW request are still created during the StartCoroutine call.

The form has to stay byte-for-byte what the server receives today. In DownloadLevel the fields go in as score, playerIndex, name. In the other two they go in as playerIndex, name. I wrap the score field in an if on sendScore and leave it where it is, before playerIndex. With sendScore true the order is score, playerIndex, name. With false it is playerIndex, name. Both match the current requests exactly. The URL becomes ServerUrl + "/unity/" + script, so "GETreplays.php" gives the same address as before, and likewise for the other two scripts.

The second part of the rewrite is the slot parsing. The four blocks test Length > 7, > 11, > 15 and > 19, and read from base tokens 6, 10, 14 and 18. That is a base of i * 4 + 6 for i from 0 to 3, with a test of Length > base + 1. This is exactly the test and indexing the file-fetch loop already uses for the same slots. I replace the four blocks with a loop over i, building the key prefix as "Player" + (i + 1). It yields Player1_replay, Player1_name, Player1_votes and Player1_insane, and so on up to Player4. The keys are unchanged, so whatever reads them elsewhere keeps working. Sharing the exact offset expression with the fetch loop also makes it obvious that parsing and fetching agree on where a slot lives.

I keep parsing and fetching as two separate loops rather than merging them. Today every PlayerPrefs write happens before the first replay request goes out. A non-numeric token throws in Int32.Parse and ends the coroutine before any file is written or the scene changes, and the comment above the main-stats block promises exactly that. Merging the loops would interleave writes with yields, and a bad slot-3 token would then fail after two files had already been overwritten. So the order of side effects stays: main stats, then slots 1 to 4 in turn, then the fetches.

Edge cases behave as they do now. The loop reads the votes and insane tokens at first + 2 and first + 3 after checking only for first + 1. A reply cut off inside a group therefore still throws. For example, a 12-token reply passes the slot-2 test (12 > 11), then indexes token 12 and throws IndexOutOfRangeException, as the unrolled block does today. The main-stats block stays exactly as it is. It checks Length > 1 and reads up to token 5, so a reply of 2 to 5 tokens throws there as before. An empty or failed reply splits into a single token. It writes nothing, runs the fetch loop four times through its else branch setting "download canceled", and still loads scene 1. That matches all three current copies.

Take a 14-token reply: "Best 3 1 500 10 2 r1.dat Bob 4 0 r2.dat Ann 1 1". The present code writes PlayerMain_name "Best", votes 3, insane 1, score 500, allvotes 10 and allinsane 2. It writes Player1 as r1.dat, Bob, 4, 0 and Player2 as r2.dat, Ann, 1, 1, and leaves the Player3 and Player4 keys alone. It then fetches r1.dat into Player_01.dat and r2.dat into Player_02.dat, skips slots 3 and 4 with "download canceled", and loads scene 1. Under the new lines, the loop at i = 0 has first = 6 and 14 > 7. At i = 1, first = 10 and 14 > 11. At i = 2, first = 14 and 14 > 15 is false, and at i = 3, first = 18 and the test is false. The same keys get the same values, the same two files are fetched, and the same scene loads.

Take a full 22-token reply. Today all four blocks pass (22 > 19), and so do all four loop steps: at i = 3, first = 18 and 22 > 19. Player4 is read from tokens 18 to 21 either way.

One visible difference between the copies needs care. DownloadLevel and DownloadBest set myText to "upload complete" and then, right after, to "Successful!". DownloadInsane sets only "Successful!". The first assignment is overwritten in the same synchronous stretch, before any OnGUI can draw it, so nobody ever sees it. Keeping the DownloadLevel form of the ending for all three changes nothing on screen. Every other status text, "download", the "Please, wait N seconds..." countdown and "download canceled", comes from the same lines in all three copies and is kept.

Several comments must not go stale. The comment on the Player2 group talked about tokens 10 to 13 and 14-token replies. I fold it into the comment above the new loop, with the i = 1 example, and keep its point that unreached slots keep whatever earlier downloads wrote. The doc on DownloadLevel stays accurate for DownloadLevel itself. DownloadReplays gets its own summary saying which fields it posts and that the reply format lives only there. The DownloadInsane and DownloadBest summaries are reworded, since they can no longer say the format must be changed in three places. The reply-format comment inside the shared body now applies to all three endpoints, so I say so there.

Other routes I set aside. Pulling the authorization header into a shared helper for every request in the class is a separate cleanup that touches the upload and vote coroutines. It is not needed to remove the duplicated reply handling. Adding w1.error checks or a failure status would change what the player sees after a failed request, and this task is about keeping behaviour and removing the duplication.

A test should pin down several things. It should check the form field order for each of the three entry points, with score present only for the GETreplays.php call. It should check the PlayerPrefs keys and values for a 14-token and a 22-token reply, including that the Player3 and Player4 keys are untouched in the shorter case. It should check the saved file names Player_01.dat to Player_04.dat, that a non-numeric votes token leaves the Saves folder untouched, and that scene 1 is loaded only after the last write.

@@ -300,9 +300,22 @@
 	/// </summary>
 	IEnumerator DownloadLevel()
 	{
+		return DownloadReplays("GETreplays.php", true);
+	}
+
+	/// <summary>
+	/// Shared by the three find downloads. Posts scorex1 when sendScore is set, then playerIndex,
+	/// to the given script under /unity/. It then parses the reply, fetches up to four replay
+	/// files into Saves and loads scene 1. The reply format is handled only here.
+	/// </summary>
+	IEnumerator DownloadReplays(string script, bool sendScore)
+	{
 		
 		WWWForm form1 = new WWWForm();
-		form1.AddField("score", scorex1);
+		if (sendScore)
+		{
+			form1.AddField("score", scorex1);
+		}
 		form1.AddField("playerIndex", playerIndex);
 		form1.AddField("name", "value");
 		var headers1 = form1.headers;
@@ -310,9 +323,10 @@
 		// HTTP Basic authorization: the ASCII "name:password" pair in base64 is added to the
 		// form's headers. Every request in this class builds the same header.
 		headers1["Authorization"] = "Basic " + System.Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes("USERNAME:PASSWORD"));
-		WWW w1 = new WWW(ServerUrl + "/unity/GETreplays.php", rawData1, headers1);
+		WWW w1 = new WWW(ServerUrl + "/unity/" + script, rawData1, headers1);
 	    // Yielding the WWW object suspends the coroutine until the response has fully arrived.
 	    yield return w1;
+		// All three endpoints answer in the same format.
 		// The reply is one space-separated line. Tokens 0 to 5 are the best ride's name, votes,
 		// insane votes and score, then total votes and total insane votes. From token 6 come
 		// four-token groups for Player1 to Player4: replay file, name, votes, insane votes. A name
@@ -332,36 +346,22 @@
 			PlayerPrefs.SetInt("PlayerMain_allvotes", Int32.Parse(replays_path[4]));
 			PlayerPrefs.SetInt("PlayerMain_allinsane", Int32.Parse(replays_path[5]));
 		}
-		if (replays_path.Length > 7)
-		{
-			PlayerPrefs.SetString ("Player1_replay", replays_path [6]);
-			PlayerPrefs.SetString("Player1_name", replays_path[7]);
-			PlayerPrefs.SetInt("Player1_votes", Int32.Parse(replays_path[8]));
-			PlayerPrefs.SetInt("Player1_insane", Int32.Parse(replays_path[9]));
-
-		}
-		// Player2's group sits at tokens 10 to 13. A 14-token reply fills the main stats, Player1
-		// and Player2, and leaves the Player3 and Player4 keys as earlier downloads wrote them.
-		if (replays_path.Length > 11)
-		{
-			PlayerPrefs.SetString ("Player2_replay", replays_path [10]);
-			PlayerPrefs.SetString("Player2_name", replays_path[11]);
-			PlayerPrefs.SetInt("Player2_votes", Int32.Parse(replays_path[12]));
-			PlayerPrefs.SetInt("Player2_insane", Int32.Parse(replays_path[13]));
-		}
-		if (replays_path.Length > 15)
-		{
-			PlayerPrefs.SetString ("Player3_replay", replays_path[14]);
-			PlayerPrefs.SetString("Player3_name", replays_path[15]);
-			PlayerPrefs.SetInt("Player3_votes", Int32.Parse(replays_path[16]));
-			PlayerPrefs.SetInt("Player3_insane", Int32.Parse(replays_path[17]));
-		}
-		if (replays_path.Length > 19)
-		{
-			PlayerPrefs.SetString ("Player4_replay", replays_path[18]);
-			PlayerPrefs.SetString("Player4_name", replays_path[19]);
-			PlayerPrefs.SetInt("Player4_votes", Int32.Parse(replays_path[20]));
-			PlayerPrefs.SetInt("Player4_insane", Int32.Parse(replays_path[21]));
+		// Slot i holds Player(i+1)'s group at tokens i*4+6 to i*4+9: replay file, name, votes and
+		// insane votes. For example, i = 1 fills the Player2 keys from tokens 10 to 13. A 14-token
+		// reply fills the main stats, Player1 and Player2, and leaves the Player3 and Player4 keys
+		// as earlier downloads wrote them. A slot is read when its name token exists, the same
+		// test the file loop below uses. All keys are written before any file is fetched.
+		for (int i = 0; i <= 3; i++)
+		{
+			int first = (i * 4) + 6;
+			if (replays_path.Length > first + 1)
+			{
+				string slot = "Player" + (i + 1).ToString();
+				PlayerPrefs.SetString(slot + "_replay", replays_path[first]);
+				PlayerPrefs.SetString(slot + "_name", replays_path[first + 1]);
+				PlayerPrefs.SetInt(slot + "_votes", Int32.Parse(replays_path[first + 2]));
+				PlayerPrefs.SetInt(slot + "_insane", Int32.Parse(replays_path[first + 3]));
+			}
 		}
 
 		myText = "download";
@@ -407,171 +407,20 @@
 	}
 
 	/// <summary>
-	/// Same parsing and saving as DownloadLevel but posts only playerIndex to GETreplaysInsane.php.
-	/// A change to the reply format has to be made in all three download coroutines.
+	/// Same request as DownloadLevel without the score, posting only playerIndex to
+	/// GETreplaysInsane.php. The reply is parsed and saved by DownloadReplays.
 	/// </summary>
 	IEnumerator DownloadInsane()
-	{ 
-		WWWForm form1 = new WWWForm();
-		form1.AddField("playerIndex", playerIndex);
-		form1.AddField("name", "value");
-		var headers1 = form1.headers;
-		byte[] rawData1 = form1.data;
-		headers1["Authorization"] = "Basic " + System.Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes("USERNAME:PASSWORD"));
-		WWW w1 = new WWW(ServerUrl + "/unity/GETreplaysInsane.php", rawData1, headers1);
-		yield return w1;
-		string [] replays_path = w1.text.Split ( new Char [] {' '});
-
-		if (replays_path.Length > 1)
-		{
-			PlayerPrefs.SetString("PlayerMain_name", replays_path[0]);
-
-			PlayerPrefs.SetInt("PlayerMain_votes", Int32.Parse(replays_path[1]));
-			PlayerPrefs.SetInt("PlayerMain_insane", Int32.Parse(replays_path[2]));
-			PlayerPrefs.SetInt("PlayerMain_score", Int32.Parse(replays_path[3]));
-			PlayerPrefs.SetInt("PlayerMain_allvotes", Int32.Parse(replays_path[4]));
-			PlayerPrefs.SetInt("PlayerMain_allinsane", Int32.Parse(replays_path[5]));
-		}
-		if (replays_path.Length > 7)
-		{
-			PlayerPrefs.SetString ("Player1_replay", replays_path [6]);
-			PlayerPrefs.SetString("Player1_name", replays_path[7]);
-			PlayerPrefs.SetInt("Player1_votes", Int32.Parse(replays_path[8]));
-			PlayerPrefs.SetInt("Player1_insane", Int32.Parse(replays_path[9]));
-
-		}
-		if (replays_path.Length > 11)
-		{
-			PlayerPrefs.SetString ("Player2_replay", replays_path [10]);
-			PlayerPrefs.SetString("Player2_name", replays_path[11]);
-			PlayerPrefs.SetInt("Player2_votes", Int32.Parse(replays_path[12]));
-			PlayerPrefs.SetInt("Player2_insane", Int32.Parse(replays_path[13]));
-		}
-		if (replays_path.Length > 15)
-		{
-			PlayerPrefs.SetString ("Player3_replay", replays_path[14]);
-			PlayerPrefs.SetString("Player3_name", replays_path[15]);
-			PlayerPrefs.SetInt("Player3_votes", Int32.Parse(replays_path[16]));
-			PlayerPrefs.SetInt("Player3_insane", Int32.Parse(replays_path[17]));
-		}
-		if (replays_path.Length > 19)
-		{
-			PlayerPrefs.SetString ("Player4_replay", replays_path[18]);
-			PlayerPrefs.SetString("Player4_name", replays_path[19]);
-			PlayerPrefs.SetInt("Player4_votes", Int32.Parse(replays_path[20]));
-			PlayerPrefs.SetInt("Player4_insane", Int32.Parse(replays_path[21]));
-		}
-
-
-		myText = "download";
-		for (int i = 0; i <= 3; i++) {
-			if (replays_path.Length > (i * 4) + 6 + 1) { 
-				myText = "Please, wait "+(3 - i)+" seconds...";
-
-				string download_replay_url = ServerUrl + "/replays/" + replays_path [i * 4 + 6];
-
-				WWWForm form = new WWWForm ();
-				form.AddField ("name", "value");
-				var headers = form.headers;
-				byte[] rawData = form.data;
-				headers ["Authorization"] = "Basic " + System.Convert.ToBase64String (System.Text.Encoding.ASCII.GetBytes ("USERNAME:PASSWORD"));
-				WWW hs_get = new WWW (download_replay_url, rawData, headers);
-				yield return hs_get;
-				byte[] levelData = hs_get.bytes;
-				string datapath = Application.dataPath + "/Saves/Player_0" + (i + 1).ToString () + ".dat";
-				File.WriteAllBytes (datapath, levelData);
-			} else {
-				myText = "download canceled";
-			}
-		} 	 
-
-		myText = "Successful!";
-		Application.LoadLevel(1);
+	{
+		return DownloadReplays("GETreplaysInsane.php", false);
 	}
 
     /// <summary>
-    /// Same flow as DownloadInsane, against GETreplaysBest.php.
+    /// Same request as DownloadInsane, against GETreplaysBest.php.
     /// </summary>
     IEnumerator DownloadBest()
     {
-        WWWForm form1 = new WWWForm();
-        form1.AddField("playerIndex", playerIndex);
-        form1.AddField("name", "value");
-        var headers1 = form1.headers;
-        byte[] rawData1 = form1.data;
-        headers1["Authorization"] = "Basic " + System.Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes("USERNAME:PASSWORD"));
-        WWW w1 = new WWW(ServerUrl + "/unity/GETreplaysBest.php", rawData1, headers1);
-        yield return w1;
-        string[] replays_path = w1.text.Split(new Char[] { ' ' });
-
-		if (replays_path.Length > 1)
-		{
-			
-            PlayerPrefs.SetString("PlayerMain_name", replays_path[0]);
-
-			PlayerPrefs.SetInt("PlayerMain_votes", Int32.Parse(replays_path[1]));
-			PlayerPrefs.SetInt("PlayerMain_insane", Int32.Parse(replays_path[2]));
-			PlayerPrefs.SetInt("PlayerMain_score", Int32.Parse(replays_path[3]));
-			PlayerPrefs.SetInt("PlayerMain_allvotes", Int32.Parse(replays_path[4]));
-			PlayerPrefs.SetInt("PlayerMain_allinsane", Int32.Parse(replays_path[5]));
-		}
-		if (replays_path.Length > 7)
-		{
-			PlayerPrefs.SetString ("Player1_replay", replays_path [6]);
-			PlayerPrefs.SetString("Player1_name", replays_path[7]);
-			PlayerPrefs.SetInt("Player1_votes", Int32.Parse(replays_path[8]));
-			PlayerPrefs.SetInt("Player1_insane", Int32.Parse(replays_path[9]));
-
-		}
-		if (replays_path.Length > 11)
-		{
-			PlayerPrefs.SetString ("Player2_replay", replays_path [10]);
-			PlayerPrefs.SetString("Player2_name", replays_path[11]);
-			PlayerPrefs.SetInt("Player2_votes", Int32.Parse(replays_path[12]));
-			PlayerPrefs.SetInt("Player2_insane", Int32.Parse(replays_path[13]));
-		}
-		if (replays_path.Length > 15)
-		{
-			PlayerPrefs.SetString ("Player3_replay", replays_path[14]);
-			PlayerPrefs.SetString("Player3_name", replays_path[15]);
-			PlayerPrefs.SetInt("Player3_votes", Int32.Parse(replays_path[16]));
-			PlayerPrefs.SetInt("Player3_insane", Int32.Parse(replays_path[17]));
-		}
-		if (replays_path.Length > 19)
-		{
-			PlayerPrefs.SetString ("Player4_replay", replays_path[18]);
-			PlayerPrefs.SetString("Player4_name", replays_path[19]);
-			PlayerPrefs.SetInt("Player4_votes", Int32.Parse(replays_path[20]));
-			PlayerPrefs.SetInt("Player4_insane", Int32.Parse(replays_path[21]));
-		}
-
-		myText = "download";
-		for (int i = 0; i <= 3; i++) {
-			if (replays_path.Length > (i * 4) + 6 + 1) {
-				myText = "Please, wait "+(3 - i)+" seconds...";
-				string download_replay_url = ServerUrl + "/replays/" + replays_path [i * 4 + 6];
-
-				WWWForm form = new WWWForm ();
-				form.AddField ("name", "value");
-				var headers = form.headers;
-				byte[] rawData = form.data;
-				headers ["Authorization"] = "Basic " + System.Convert.ToBase64String (System.Text.Encoding.ASCII.GetBytes ("USERNAME:PASSWORD"));
-				WWW hs_get = new WWW (download_replay_url, rawData, headers);
-				yield return hs_get;
-				byte[] levelData = hs_get.bytes;
-				string datapath = Application.dataPath + "/Saves/Player_0" + (i + 1).ToString () + ".dat";
-				File.WriteAllBytes (datapath, levelData);
-			} else {
-				myText = "download canceled";
-			}
-
-
-		}		
-		myText = "upload complete";
-
-
-		myText = "Successful!";
-		Application.LoadLevel(1);
+        return DownloadReplays("GETreplaysBest.php", false);
     }
 
 
